When the instance parameters for a pledge-close sell cannot be committed, the user gets a message, but the smart order is sent anyway. The sell then goes out although the settings meant to accompany it, the stock account among them, were refused. Some screens will want to treat that refusal as final. Please let the code that owns the order choose, per order, that a failed parameter commit ends the submission. The user should still see the reason, and the submission should finish as a normal failed result. Orders that do not ask for this must behave exactly as today.

The commit callback has one branch for failure. When retCommit is false it queues a message box on the dispatcher, and then control falls out of the if and reaches CATSSmartOrderAdapter.SubmitSmartOrder regardless. The comment above the call says as much, so this is deliberate behaviour and not a slip. The gap is that nobody can opt out of it: an owner that considers the instance parameters essential to the sell has no way to say so, and by the time the user reads the message the order is probably already on its way.

I don't want to turn the behaviour around for everyone. This order model is created with a plain constructor call by the limit-price order view model, and the owning strategy view model sets only its StockAcct. If a failed commit suddenly blocked the sell, those screens would change without asking for it. So the choice becomes a boolean property next to StockAcct, StopOnCommitFailure, which is false unless somebody sets it. Asking the user in a dialog whether to continue is another route, but it would hold the sell behind a question and add a second prompt to the existing message, which is more than is needed here.

Returning early from the callback is not enough on its own. Submit returns true as soon as the commit request is sent, so whoever started the submission has been told it is under way and learns the outcome only through SubComplete. If the callback simply returned after a refusal, that outcome would never arrive, and the order screen would probably stay in its submitting state. The stopped path therefore has to call SubComplete itself, with false and a text that carries the reason.

I put the message and that completion into one private method, ReportCommitFailure, because both belong on the UI thread and in a fixed order. The box is shown first and SubComplete follows inside the same dispatcher action. The method takes the finished message text and a flag saying whether the submission stops. With the flag off it does just what the present branch does: one box, same wording, same title resource. With the flag on, the completion text is the delegation-failed resource string, a line break, and the same message the user has just seen.

Take a commit that comes back false with retmsg equal to "timeout". Under the present lines the box reads 手工委托参数设置失败：timeout and SubmitSmartOrder is called. Under the new lines with the property left at false, the result is identical. With it set to true, the same box appears, SubmitSmartOrder is not called, and SubComplete receives false together with the failure text followed by 手工委托参数设置失败：timeout on the next line. A commit that succeeds never enters the branch, so the property makes no difference there.

One timing point matters. The callback arrives later, and the owner could change the property in between. I read it into a local before the commit request goes out, so that a submission follows the choice that was in force when it began. Reading the property inside the lambda would let a later change on the screen alter an order already in flight, and it could also make the report and the early return disagree with each other.

The stopped path does not raise SubmitSuccessEvent and records nothing for cancellation, which is right because no order exists. Two comments need mending: the header's description of the submission, and the line above the commit call that says the order always follows. Still to be checked is whether SubComplete shows a dialog of its own; if it does, the user would see the reason twice on the stopped path, which is tolerable but worth knowing.

Tests should pin down three cases with a stubbed commit result: failure with the property false still submits the smart order and does not complete early; failure with it true submits nothing and completes exactly once with false and a text containing the reason; success with it true submits as usual. A fourth should switch the property after Submit returns but before the callback fires, and confirm that the earlier value wins.

@@ -1,7 +1,8 @@
 /*
  * Submits a pledge-close sell order. Validity requires a correlation id and a stock account on top
  * of the base checks. Submission first checks the whitelist sell limits, then commits the algo
- * instance parameters and submits the smart order from inside that callback. Results arrive
+ * instance parameters and submits the smart order from inside that callback. With
+ * StopOnCommitFailure set, a failed commit ends the submission instead. Results arrive
  * asynchronously and are reported on the UI thread, where successful sub-orders are recorded for
  * cancellation and SubComplete receives the log text. Submit itself returns true as soon as the
  * commit request is sent.
@@ -36,6 +37,13 @@
         /// </summary>
         public string StockAcct = string.Empty;
 
+        /// <summary>
+        /// True ends the submission when the instance parameters cannot be committed: no smart
+        /// order is sent and SubComplete gets a failed result. False, the default, only shows the
+        /// message and sends the smart order anyway.
+        /// </summary>
+        public bool StopOnCommitFailure { get; set; }
+
         #region 1552新需求修改
         /// <summary>
         /// For symbols WHelper classifies as GGT, HKZ or GG, IsGGTLGSB set to true skips the
@@ -71,6 +79,24 @@
         }
 
         public event EventHandler SubmitSuccessEvent;
+
+        /// <summary>
+        /// Shows the commit failure on the UI thread. When the submission stops there, no smart
+        /// order result will follow, so SubComplete is called here.
+        /// </summary>
+        private void ReportCommitFailure(string failInfo, bool isStopped)
+        {
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBoxUtils.WPFMessageBox.Show(failInfo, ResourcesHelper.GetResource("Res_Remind"), true);
+
+                if (isStopped)
+                {
+                    SubComplete(false, ResourcesHelper.GetResource("Res_DelegationFailed_WeiTuoShiBai")
+                        + Environment.NewLine + failInfo);
+                }
+            });
+        }
 
         protected override bool Submit()
         {
@@ -130,15 +156,18 @@
                 cashgroupProp = ""
             };
 
-            // A failed commit only shows a message; the smart order is still submitted afterwards.
+            // A failed commit always shows a message. The smart order is still submitted
+            // afterwards, unless StopOnCommitFailure was set when Submit ran.
+            bool stopOnCommitFailure = StopOnCommitFailure;
             CATSCreditClosePositionAdapter.CommitAlgoInstanceParam(commReqParam, (retCommit, retmsg) =>
             {
                 if (retCommit == false)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show("手工委托参数设置失败：" + retmsg, ResourcesHelper.GetResource("Res_Remind"), true);
-                    });
+                    ReportCommitFailure("手工委托参数设置失败：" + retmsg, stopOnCommitFailure);
+                    if (stopOnCommitFailure)
+                    {
+                        return;
+                    }
                 }
 
                 CATSSmartOrderAdapter.SubmitSmartOrder(this, (ret, subRets) =>
